Only flashing reports progress today. Reading or writing the expansion board's EEPROM raises OperationStarted and then stays silent until OperationFinished, so a progress bar cannot move during a 2048-byte read or a multi-block write. Even during flashing, listeners only learn the block count after the first block is written. That first write comes after the bootloader jump, the mode check and the flash clear. All three bulk operations should report progress the same way. Each should announce the block total before its first transfer, then report after every block.

ProgressChanged is declared on the manager, and the OperationProgress type documents that only WriteFlash raises it. Inside WriteFlash, the event is raised once per block after WriteFlashPart returns. The snapshot carries OperationType.Flash, Current = i + 1, Total = totalBlocks, an integer-division percent and a "Flashing 0x…" message. ReadEeprom and WriteEeprom have the same shape: a loop over 32-byte blocks addressed by index times 32. Neither touches ProgressChanged. A UI that subscribes for progress gets a start event, a long gap, and a finish event for both EEPROM operations.

The cause is simply that progress was wired into one loop and not the others. The snapshot construction is inline, so copying it into the other two loops would give three object initializers that must agree on how Percent is computed. I want one private helper that takes the operation type, the completed count, the total and the message, and raises the event. All three loops call it. That keeps the percent rule in one place, and WriteFlash gets shorter without changing what it reports per block.

The second gap is the start of each transfer. In WriteFlash, the first progress report arrives only after EnterBootloader, the 500 ms delay, GetMode, ClearFlash, another 500 ms delay and the first block write. A listener cannot size a progress bar until then. Each operation knows its block count once it is in bootloader mode: totalBlocks for flash and EEPROM writes, and 2048 / 32 for the read. So I report Current = 0 against that total right before each loop. That report is new behaviour for WriteFlash callers too: one extra ProgressChanged call at 0 percent ahead of the per-block ones. The task asks for exactly that, and I say so.

I considered adding a separate event for "transfer began, N blocks". That would force every subscriber to handle two events for one bar. A zero-of-N snapshot through the existing event carries the same information with no new surface. I also considered reporting before the bootloader jump. But a report there would fire for runs that end in the "Device not in Bootloader mode" early return. Placing the zero report right before each loop means an operation that fails the mode check raises no progress at all, as today.

The helper needs care around Percent. The existing formula is (int)(((i + 1) * 100) / totalBlocks). Its comment notes that totalBlocks is nonzero whenever the loop body runs. The new zero report runs before the loop, so with empty firmware or an empty EEPROM image, total is 0. The same formula would throw DivideByZeroException on uint division. I treat total == 0 as 100 percent, because nothing remains to transfer. Empty input therefore yields a single 0 of 0 report at 100 percent, and no block is written, as the existing comment in WriteFlash says. For nonzero totals the helper computes (current * 100) / total in uint, identical to the old expression when current is i + 1. I drop the "totalBlocks is nonzero" sentence from the WriteFlash comment, since the guard now lives in the helper.

For the read I add a constant for the block count, EEPROM_SIZE / BLOCK_SIZE. The loop counts by address, not index, and the total appears in both the zero report and the per-block report. The existing doc comment on the size constants already says they make ReadEeprom fetch 64 blocks of 32 bytes. The new constant states that count directly and is also the reported Total. Inside the loop, addr is always a multiple of 32, so addr / BLOCK_SIZE + 1 is the number of blocks read so far. The report goes after Array.Copy, so it is raised only for a block that passed the size check. A wrong-sized block still throws, and OperationFinished still fires from the finally.

For the EEPROM write, the report goes after WriteEepromPart returns, with Current = i + 1 and Total = totalBlocks. A block that throws is never reported as done. The Exit call after the finally is untouched. So the last 100 percent report arrives just before OperationFinished, and the reboot follows.

Take a 1000-byte firmware. Under the present lines, WriteFlash raises 32 reports. The first is 1 of 32 at 3 percent (100 / 32 in integer division), the block-16 report is 16 of 32 at 50, and the last is 32 of 32 at 100 with message "Flashing 0x3E0". Under the new lines the same 32 reports arrive unchanged. They are preceded by 0 of 32 at 0 percent with the message "Flashing started", raised after ClearFlash and its delay.

Take a full EEPROM read. Today it raises no progress. With the change it raises 65 reports, all with OperationType.ReadEeprom. The first is 0 of 64 at 0 percent. The block at 0x400 gives Current 33 and Percent 3300 / 64 = 51. The block at 0x7E0 gives 64 of 64 at 100. A 100-byte EEPROM write gives totalBlocks 4. Today it raises nothing; now it raises 0, 25, 50, 75 and 100 percent, the last with message "Writing EEPROM 0x60".

Nothing else shifts. Error texts, return values, the early returns, the retry behaviour of WriteFlashPart and the placement of Exit stay as they are. OperationStarted and OperationFinished fire where they did. GetBootVer, GetAppVer, EraseFlash and Reboot raise no progress, which fits: they are single requests, not block transfers. Subscribers that only handled flash progress will now also receive ReadEeprom and WriteEeprom snapshots. They can tell them apart by Type, which each snapshot sets. Such subscribers probably switch on Type already, since the field exists for this purpose, but that still has to be checked where the event is consumed.

A test should use fake clients that accept every block and record ProgressChanged calls. For WriteFlash with 1000 bytes, it should check 33 reports, the first at 0 of 32 and the last at 32 of 32 at 100. For ReadEeprom, it should check 65 reports ending at 64 of 64. For WriteEeprom with 100 bytes, it should check Current 0 through 4 at 0, 25, 50, 75 and 100 percent. Empty input to either write should give exactly one report, 0 of 0 at 100 percent, with no division error. A failed mode check should give no reports. A block that throws midway should leave the last report at the count of blocks that completed.

@@ -10,7 +10,8 @@
 namespace AnalizatorCAN
 {
     /// <summary>
-    /// A progress snapshot passed to ProgressChanged; in this class only WriteFlash raises it.
+    /// A progress snapshot passed to ProgressChanged. WriteFlash, ReadEeprom and WriteEeprom each
+    /// raise one with Current = 0 before their first block and another after every block.
     /// </summary>
     public class OperationProgress
     {
@@ -40,6 +41,11 @@
         private const uint EEPROM_SIZE = 2048;
         private const uint BLOCK_SIZE = 32;
 
+        /// <summary>
+        /// Number of blocks ReadEeprom fetches; also the Total it reports.
+        /// </summary>
+        private const uint EEPROM_BLOCKS = EEPROM_SIZE / BLOCK_SIZE;
+
         public ExpansionBoardManager(
             ExpansionBoardClient board,
             ExpansionModeController mode,
@@ -112,6 +118,10 @@
                 // 32 blocks, and the last carries 8 bytes padded with erased 0xFF.
                 uint totalBlocks = (uint)((firmware.Length + BLOCK_SIZE - 1) / BLOCK_SIZE);
 
+                // Lets listeners show the block count before the first write; empty firmware
+                // reports 0 of 0 at 100 percent.
+                ReportProgress(OperationType.Flash, 0, totalBlocks, "Flashing started");
+
 
                 // With empty firmware, totalBlocks is 0 and no block is written.
                 for (uint i = 0; i < totalBlocks; i++)
@@ -130,15 +140,8 @@
                     await _boot.WriteFlashPart(address, block);
 
                     // Percent uses integer division on completed blocks; for example, block 16 of
-                    // 32 gives 50. totalBlocks is nonzero whenever the loop body runs.
-                    ProgressChanged?.Invoke(new OperationProgress
-                    {
-                        Type = OperationType.Flash,
-                        Current = i + 1,
-                        Total = totalBlocks,
-                        Percent = (int)(((i + 1) * 100) / totalBlocks),
-                        Message = $"Flashing 0x{address:X}" 
-                    });
+                    // 32 gives 50.
+                    ReportProgress(OperationType.Flash, i + 1, totalBlocks, $"Flashing 0x{address:X}");
                 }
 
                 // Exit sends the reboot command after the last block.
@@ -176,6 +179,8 @@
 
                 result = new byte[EEPROM_SIZE];
 
+                ReportProgress(OperationType.ReadEeprom, 0, EEPROM_BLOCKS, "Reading EEPROM started");
+
                 // Reads blocks at 0, 0x20 and so on up to 0x7E0.
                 for (uint addr = 0; addr < EEPROM_SIZE; addr += BLOCK_SIZE)
                 {
@@ -188,6 +193,11 @@
 
                     Array.Copy(block, 0, result, addr, BLOCK_SIZE);
 
+                    // addr is a multiple of 32, so addr / 32 + 1 counts the blocks read so far;
+                    // the block at 0x7E0 reports 64 of 64.
+                    ReportProgress(OperationType.ReadEeprom, addr / BLOCK_SIZE + 1, EEPROM_BLOCKS,
+                        $"Reading EEPROM 0x{addr:X}");
+
                 }
             }
             finally
@@ -221,6 +231,9 @@
                 // A trailing partial block is written as a shorter last block, so EEPROM bytes
                 // beyond the image are left as they are.
                 uint totalBlocks = (uint)((eeprom.Length + BLOCK_SIZE - 1) / BLOCK_SIZE);
+
+                // An empty image reports 0 of 0 at 100 percent and writes nothing.
+                ReportProgress(OperationType.WriteEeprom, 0, totalBlocks, "Writing EEPROM started");
 
                 for (uint i = 0; i < totalBlocks; i++)
                 {
@@ -234,6 +247,8 @@
                     // Each block write throws on the first error reply, without the retries that
                     // flash blocks get.
                     await _boot.WriteEepromPart(addr, block);
+
+                    ReportProgress(OperationType.WriteEeprom, i + 1, totalBlocks, $"Writing EEPROM 0x{addr:X}");
                 }
             }
             finally
@@ -307,5 +322,22 @@
             // wait.
             await _mode.EnterApplication();
         }
+
+        // =========================================================
+        // PROGRESS
+        // =========================================================
+        private void ReportProgress(OperationType type, uint current, uint total, string message)
+        {
+            // An empty transfer has nothing left to do, so it counts as complete rather than
+            // dividing by zero.
+            ProgressChanged?.Invoke(new OperationProgress
+            {
+                Type = type,
+                Current = current,
+                Total = total,
+                Percent = total == 0 ? 100 : (int)((current * 100) / total),
+                Message = message
+            });
+        }
     }
 }
